When a featured channel in a package definition is expanded by its Count, each resulting channel gets its own number, but its datapoints do not. A variable in a datapoint's source or target name is left as literal template text, and every expanded channel carries the same datapoints. Package authors therefore cannot describe numbered channels whose datapoints are numbered too. Datapoint names holding a variable should resolve to the index of the channel they belong to. Channels that are not expanded keep their datapoint names as written, and invalid datapoints are still dropped and logged once per raw channel.

The featured channel code turns one raw channel into several when a Count is present and the Id or Name holds a variable. The index runs from 1 to Count inclusive. The datapoints, however, are prepared before that decision is made, in one array called packageFeaturedChannelDatapoints, and the comment above it says outright that the same array goes to every expanded copy. So the index never reaches them.

The conversion itself confirms this. CreateFeaturedChannelDatapoint takes only the raw datapoint, checks that SourceName and TargetName are not blank, and copies both strings across unchanged. Nothing there consults the variable resolver, so a template in a datapoint name comes out as the template. For a repeated channel that is of little use: the channels differ, yet each one points at the same literal source.

Take a channel with Count 2, a Name that holds a variable, and one datapoint with SourceName "LEVEL_{n}" and TargetName "level", where {n} stands for whichever variable form the resolver recognises. Today both channels receive the very same array, with SourceName "LEVEL_{n}" and TargetName "level". With the new lines the first channel gets "LEVEL_1" and the second "LEVEL_2", assuming the resolver substitutes the index plainly, while "level" should stay as it is because it has no variable to fill.

The most direct idea is to call the existing conversion inside the loop with the index as an extra argument. I don't want that, because validation and its debug message live in the same method. A channel with Count 8 and one blank datapoint name would then write the same message eight times, where the present code writes it once. Validation concerns the raw entry, not the index, so it belongs outside the loop.

Another option is to keep the single array and renumber the finished models for each index. That would mean reading names back from IPackageFeaturedChannelDatapoint and using a package model as a template holder, when it should be a finished result. Working from the raw datapoints keeps the direction clear: raw entries are checked once, then each index produces its own models from the ones that pass.

So I split the two concerns. GetValidDatapoints yields the raw entries that have both names and logs the others with the message used now. CreateFeaturedChannelDatapoints keeps its signature and turns the valid entries into models with their names untouched. CreateNumberedDatapoints does the same for a given index, passing both names through CreateNumberedValue, which already takes an index and a template. I expect that helper to leave text without a variable alone, and a test should confirm it through the datapoints. A small CreateFeaturedChannelDatapoint that takes two strings builds the model for both paths.

Inside the expanding branch I materialise the valid raw entries with ToArray before the loop starts. GetValidDatapoints is an iterator, so without that the check and its log would run again on every pass. It also keeps the behaviour for a Count of 0 or less: no channel comes out, but an invalid datapoint is still examined and logged once, just as it is when the array is built up front today.

I leave the condition for expansion alone. It would be possible to expand when only a datapoint name has a variable, but the channels produced would then share one Id and one Name, and anything that looks a channel up by those values would probably be confused. A channel with a Count but no variable in Id or Name therefore stays a single channel, and its datapoint names stay as written. The same holds for a variable without a Count, since there is no index to put in.

DisplayNameRule, IconProviderRule and TypeUrn are also copied unchanged into each expanded channel, and I keep it so. The first two are rules by name, and their text may well have a syntax of its own that is evaluated later; numbering them here could break it. Datapoint names are different, because they are what ties each channel to its data. Supported features probably go through CreateFeaturedChannelDatapoints as well, and since that method still returns the names verbatim, they should see no difference.

There are two effects a consumer could notice. An existing package that already has a variable in a datapoint name of an expanded channel will now receive the resolved text; that is the purpose, but it still has to be checked whether any consumer substitutes those names itself further on. The other is that expanded channels no longer share one array instance, each having its own array and its own datapoint objects. Code comparing by content is unaffected, and the cost is a few small objects per channel while a package is being read.

The constructor needs nothing new, since the variable resolver is already one of its collaborators. The factory is registered with the container by type as IFeatureDefinitionsFactory, and that registration carries on working as it is. The comments do need attention: the file header and the description of the resolver field speak only of the channel's own values, and the remark about one shared array becomes false, so it has to go.

A test should pin down a channel with Count 2 and a variable in SourceName only, expecting two different source names and the same target name, and a second case with the variable in both. Next to those I want a channel with a Count but no variable in Id or Name whose datapoint template survives literally, and an expanded channel with one valid and one blank datapoint, where each result holds exactly one datapoint. If the test setup can observe the logger, that last case should also show a single debug message however large the Count is. The order of datapoints within a channel should match the raw order in all of them.

@@ -3,7 +3,8 @@
  * channel mapping from the lazy raw mapping definitions and then builds the device features.
  * Supported features take their channel type and parameter sets from the matching mapping, looked
  * up by type URN. Featured channels whose Id or Name holds a variable, and which carry a Count,
- * expand into one numbered channel per index, using the variable resolver. Invalid raw entries are
+ * expand into one numbered channel per index, using the variable resolver. Variables in the
+ * datapoint names of such a channel are filled with the same index. Invalid raw entries are
  * logged at debug level and dropped, not thrown. An empty result is reported as null.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private readonly IParameterSetsFactory parameterSetsFactory;
         /// <summary>
-        /// Detects variables in channel Id and Name templates and fills in the per-index values
-        /// when a channel is expanded by Count.
+        /// Detects variables in channel Id and Name templates and in the datapoint names of a
+        /// channel, and fills in the per-index values when the channel is expanded by Count.
         /// </summary>
         private readonly IPackageVariableResolver packageVariableResolver;
         /// <summary>
@@ -217,9 +218,6 @@
         {
             if ((!string.IsNullOrWhiteSpace(rawFeaturedChannel?.Name) && !string.IsNullOrWhiteSpace(rawFeaturedChannel.Id)) || !string.IsNullOrWhiteSpace(rawFeaturedChannel?.TypeUrn))
             {
-                // The datapoints array is built once and the same array is assigned to every
-                // expanded copy.
-                var packageFeaturedChannelDatapoints = this.CreateFeaturedChannelDatapoints(rawFeaturedChannel.Datapoints)?.ToArray() ?? System.Array.Empty<IPackageFeaturedChannelDatapoint>();
                 var count = rawFeaturedChannel.Count;
 
                 // Expansion needs both a non-null Count and a variable in Id or Name. A Count
@@ -227,6 +225,10 @@
                 // Count.
                 if (count != null && (this.packageVariableResolver.TemplateContainsVariable(rawFeaturedChannel.Id ?? string.Empty) || this.packageVariableResolver.TemplateContainsVariable(rawFeaturedChannel.Name ?? string.Empty)))
                 {
+                    // Validated once up front, so an invalid datapoint is logged once and not
+                    // again for every index.
+                    var validDatapoints = this.GetValidDatapoints(rawFeaturedChannel.Datapoints).ToArray();
+
                     // Indices run from 1 to Count inclusive. For example, Count 3 yields three
                     // channels for indices 1, 2 and 3, and a Count of 0 or less yields none, so
                     // the channel disappears.
@@ -239,7 +241,7 @@
                             TypeUrn = rawFeaturedChannel.TypeUrn ?? string.Empty,
                             DisplayNameRule = rawFeaturedChannel.DisplayNameRule ?? string.Empty,
                             IconProviderRule = rawFeaturedChannel.IconProviderRule ?? string.Empty,
-                            Datapoints = packageFeaturedChannelDatapoints,
+                            Datapoints = this.CreateNumberedDatapoints(current, validDatapoints).ToArray(),
                         };
                     }
                 }
@@ -252,7 +254,7 @@
                         TypeUrn = rawFeaturedChannel.TypeUrn ?? string.Empty,
                         DisplayNameRule = rawFeaturedChannel.DisplayNameRule ?? string.Empty,
                         IconProviderRule = rawFeaturedChannel.IconProviderRule ?? string.Empty,
-                        Datapoints = packageFeaturedChannelDatapoints,
+                        Datapoints = this.CreateFeaturedChannelDatapoints(rawFeaturedChannel.Datapoints).ToArray(),
                     };
                 }
 
@@ -283,37 +285,60 @@
 
         /// <summary>
         /// Drops datapoints that fail validation, so an input of three entries with one blank name
-        /// gives two.
+        /// gives two. The names are taken over as written, including any variables.
         /// </summary>
         private IEnumerable<IPackageFeaturedChannelDatapoint> CreateFeaturedChannelDatapoints(IEnumerable<IRawFeaturedChannelDatapoint> rawDatapoints)
         {
+            foreach (var rawDatapoint in this.GetValidDatapoints(rawDatapoints))
+            {
+                yield return this.CreateFeaturedChannelDatapoint(rawDatapoint.SourceName, rawDatapoint.TargetName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the datapoints of one expanded channel. Variables in SourceName and TargetName
+        /// are filled with the index of that channel. The input must already be validated.
+        /// </summary>
+        private IEnumerable<IPackageFeaturedChannelDatapoint> CreateNumberedDatapoints(int current, IEnumerable<IRawFeaturedChannelDatapoint> validDatapoints)
+        {
+            foreach (var validDatapoint in validDatapoints)
+            {
+                yield return this.CreateFeaturedChannelDatapoint(
+                    this.CreateNumberedValue(current, validDatapoint.SourceName),
+                    this.CreateNumberedValue(current, validDatapoint.TargetName)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Both SourceName and TargetName must be non-whitespace. Otherwise the datapoint is logged
+        /// and dropped. This is an iterator, so each enumeration validates and logs again.
+        /// </summary>
+        private IEnumerable<IRawFeaturedChannelDatapoint> GetValidDatapoints(IEnumerable<IRawFeaturedChannelDatapoint> rawDatapoints)
+        {
             foreach (var rawDatapoint in rawDatapoints)
             {
-                var packageDatapoint = this.CreateFeaturedChannelDatapoint(rawDatapoint);
-                if (packageDatapoint != null)
-                {
-                    yield return packageDatapoint;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both SourceName and TargetName must be non-whitespace. Otherwise the datapoint is logged
-        /// and dropped.
-        /// </summary>
-        private IPackageFeaturedChannelDatapoint CreateFeaturedChannelDatapoint(IRawFeaturedChannelDatapoint rawDatapoint)
-        {
-            if (!string.IsNullOrWhiteSpace(rawDatapoint?.SourceName) && !string.IsNullOrWhiteSpace(rawDatapoint.TargetName))
-            {
-                return new Models.DeviceFeatures.PackageFeaturedChannelDatapoint
-                {
-                    SourceName = rawDatapoint.SourceName,
-                    TargetName = rawDatapoint.TargetName,
-                };
-            }
-
-            Log.Debug($"Failed to create featured channel datapoint with SourceName \"{rawDatapoint?.SourceName}\" and TargetName \"{rawDatapoint?.TargetName}\".\nBoth values must not be empty or whitespace.");
-            return null;
+                if (!string.IsNullOrWhiteSpace(rawDatapoint?.SourceName) && !string.IsNullOrWhiteSpace(rawDatapoint.TargetName))
+                {
+                    yield return rawDatapoint;
+                }
+                else
+                {
+                    Log.Debug($"Failed to create featured channel datapoint with SourceName \"{rawDatapoint?.SourceName}\" and TargetName \"{rawDatapoint?.TargetName}\".\nBoth values must not be empty or whitespace.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the model from names that are already validated and, where needed, numbered.
+        /// </summary>
+        private IPackageFeaturedChannelDatapoint CreateFeaturedChannelDatapoint(string sourceName, string targetName)
+        {
+            return new Models.DeviceFeatures.PackageFeaturedChannelDatapoint
+            {
+                SourceName = sourceName,
+                TargetName = targetName,
+            };
         }
 
         /// <summary>
